Display strings on enum members double as the key for turning text back into a member. As soon as a maintainer improves the wording of one, text saved under the old wording no longer resolves. The lookup returns null, and callers that cast the result straight to the enum type then fail. Let a member's StringValue attribute carry the wordings it used to have as well as the current one, and have the reverse lookup accept them. A current wording must always win over an earlier one, the display string shown must stay the current one, and existing attributes must keep working unchanged.

The attribute holds exactly one string per enum member, and that string serves two purposes. GetEnumString hands it out as the text to show, and GetEnumValue compares incoming text against it to find the member again. That works only while the wording never changes. Once someone corrects or shortens a display string, the old text has no place left in the enum, so nothing can tie it to the member it always meant.

The consequence is harsher than a missing label. GetEnumValue starts with objEnumValue at null, sets it only when string.Compare with StringComparison.Ordinal gives 0, and returns it. Its callers pass strings such as a fuel type or a room type and cast the returned object directly to the enum type. Unboxing null to an enum throws a NullReferenceException, so a single renamed label can break the reading of a record. Those strings probably come from saved survey data, which makes old wordings likely to turn up long after a rename.

A concrete case makes it plain. Suppose a member is marked "Wood pellets" and was once marked "Pellets". Under the present lines, looking up "Pellets" compares it with "Wood pellets", gets a non-zero result, finds no other match and returns null. With the former wording declared next to the current one, the same lookup returns the member. Looking up "Wood pellets" returns the member both before and after, and GetEnumString gives "Wood pellets" both before and after.

I put the earlier wordings on StringValueAttribute itself, because that is where someone stands when changing the text. Moving the old string one position to the right is then the whole job. The alternative of allowing several StringValue attributes on one member is worse: both lookups take element 0 of the attribute array, so which one counts as current would hang on the order in which reflection returns them. A separate translation table of old to new strings would sit away from the enums and would easily be forgotten.

Existing usages must not notice anything. I keep the constructor that takes one string, and let it pass an empty array to a second constructor with a params array. A plain attribute with a single string still binds to the one-string constructor, since C# prefers the form that needs no params expansion. Assemblies built against that constructor still find it too. A params argument can be an explicit null, so the new constructor replaces that with an empty array, and FormerValues has a private setter so it can be searched without a null check.

Precedence is the part that needs care. Imagine one member marked "Mains gas" with the earlier wording "Gas", and another whose current wording is "Gas". Today "Gas" finds the second member, and it must go on doing so wherever the two are declared. If I stored both kinds of match in objEnumValue, the later declaration would win, and an old wording could take over a live one. So an earlier wording goes into its own variable, objFormerValue, and is returned only when objEnumValue is still null after the whole loop.

For two members that share an earlier wording, I keep the rule the loop already has for current strings: it does not stop at the first hit, so the later declaration wins. That is somewhat arbitrary, but one rule for both kinds is easier to remember than two. The comparison also stays as strict as before. Array.IndexOf on a string array uses ordinary string equality, which is ordinal and case-sensitive, so "pellets" does not match "Pellets" as an earlier wording any more than it would as a current one.

Both methods repeat the same GetCustomAttributes call with the same cast to an array. The loop now needs the attribute object and not only its string, so I move that lookup into one private helper that returns the first attribute or null. GetEnumString keeps its result: an empty string when there is no attribute, the StringValue otherwise. For a value with no matching field, objFieldInfo is null and the same call is still made on it, so it fails as it does now.

The summary on GetEnumValue speaks only of the display string, which would become misleading, so it has to mention that earlier wordings are tried when no current one fits. Null stays the answer when neither kind matches, because callers may rely on it to detect unknown text. Nothing in the enums themselves has to change with this; each rename can add its old wording when it happens.

A test should use a small enum of its own. It should check that an earlier wording resolves, that GetEnumString on that member still gives the current one, and that unknown text and text in the wrong case give null. The precedence case deserves two enums, with the member holding the old wording declared first in one and last in the other. One more case should cover a member with several earlier wordings, each of them resolving to it.

@@ -13,13 +13,30 @@
 
         public string StringValue { get; protected set; }
 
+        /// <summary>
+        /// Display strings the member had before the current one. Never null, and empty for a member
+        /// whose wording has not changed.
+        /// </summary>
+        public string[] FormerValues { get; private set; }
+
         #endregion
 
         #region Constructor
 
         public StringValueAttribute(string value)
+            : this(value, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Gives the member its current display string, followed by the ones it used to have:
+        /// <code>[StringValue("Current wording", "Earlier wording")]</code>
+        /// The earlier ones are never displayed, but text saved under them still finds the member.
+        /// </summary>
+        public StringValueAttribute(string value, params string[] formerValues)
         {
             this.StringValue = value;
+            this.FormerValues = formerValues ?? new string[0];
         }
 
         #endregion
@@ -41,38 +58,48 @@
             // Get the type information for the field matching the value passed in
             FieldInfo objFieldInfo = objType.GetRuntimeField(intValue.ToString());
 
+            // Only the current wording is ever displayed.
+            StringValueAttribute objStringValue = GetStringValueAttribute(objFieldInfo);
+            return objStringValue == null ? "" : objStringValue.StringValue;
+        }
+
+        /// <summary>
+        /// Returns the StringValue attribute of an enum field, or null when it has none.
+        /// </summary>
+        private static StringValueAttribute GetStringValueAttribute(FieldInfo objFieldInfo)
+        {
             // Get the string value attributes
             StringValueAttribute[] objStringValues = objFieldInfo.GetCustomAttributes(
                typeof(StringValueAttribute), false) as StringValueAttribute[];
 
             // Return the first if there was a match.
-            return objStringValues.Length == 0 ? "" : objStringValues[0].StringValue;
+            return objStringValues.Length == 0 ? null : objStringValues[0];
         }
 
         /// <summary>
-        /// Reverse lookup by an exact, case-sensitive display string. It returns null when nothing
-        /// matches.
+        /// Reverse lookup by an exact, case-sensitive display string. When it is not the current
+        /// wording of any member, the earlier wordings are matched just as strictly. It returns null
+        /// when nothing matches.
         /// </summary>
         public static object GetEnumValue(this string strValue, Type objType)
         {
             // Get the type information for the field matching the value passed in
             object objEnumValue = null;
+            // A member that only had this wording earlier; used when no current wording matches.
+            object objFormerValue = null;
             // Reset for every field so that a match from an earlier field cannot carry over.
             string strStringValue = null;
             // GetRuntimeFields also returns the enum's internal value__ field; that field has no
             // attribute and so never matches a non-null string.
             foreach (var info in objType.GetRuntimeFields())
             {
-                // Get the string value attributes
-                StringValueAttribute[] attribs
-                    = info.GetCustomAttributes(
-                        typeof(StringValueAttribute), false)
-                        as StringValueAttribute[];
+                // Get the string value attribute
+                StringValueAttribute objStringValue = GetStringValueAttribute(info);
 
                 // We found a match?
-                if (attribs.Length > 0)
+                if (objStringValue != null)
                 {
-                    strStringValue = attribs[0].StringValue;
+                    strStringValue = objStringValue.StringValue;
                 }
                 else
                 {
@@ -87,9 +114,16 @@
                 {
                     objEnumValue = Enum.Parse(objType, info.Name);
                 }
+                else if (objStringValue != null
+                    && Array.IndexOf(objStringValue.FormerValues, strValue) >= 0)
+                {
+                    // Kept apart, so that an earlier wording never displaces a current one. Among
+                    // earlier wordings, too, the member declared later wins.
+                    objFormerValue = Enum.Parse(objType, info.Name);
+                }
             }
 
-            return objEnumValue;
+            return objEnumValue ?? objFormerValue;
         }
     }
 }
